The receive side of the client socket link is hard to follow. Assembling one message from its fragments, handing it on, and answering a server's close all sit in one nested loop that exits from its innermost level. The arguments of the normal close are also spelled out twice, once for answering the server and once for stopping the link, so the two can drift apart. Please simplify this so that each step reads on its own and the normal close is stated once. Callers must notice nothing: same messages, same errors, same order, same close behaviour.

The receive part of Run does three jobs at once. An outer endless loop opens a MemoryStream for each message, an inner do loop collects fragments until EndOfMessage, and in the middle of that inner loop sits the whole answer to a close frame: reporting the server's description, sending our side of the close, and returning. The end of the connection is therefore handled at the deepest point of the code that merely gathers bytes, and the outer loop's header says nothing about when it ends.

The second awkwardness is the close itself. Run calls CloseOutputAsync with NormalClosure when the state is CloseReceived, and Stop makes the same call when the state is Open. Only the token differs: Run passes CancellationToken.None, while Stop passes one that expires after 2000 milliseconds. Both are meant to be the same ordinary close, yet nothing in the code ties them together, and a change to one could easily miss the other.

I want to give message assembly its own method, which returns the bytes of one complete message, or null when a close frame arrives. Run then becomes a loop that ends on null, followed by the close handling in plain sequence. Null is a safe signal here because ToArray never returns it: a message of zero length gives an empty array, which still differs from null and still reaches the received callback. Testing the length instead would be wrong, since it would turn a legitimate empty message into the end of the connection.

For the close I add a small helper that takes the socket and the token. I leave the state checks where they are, because they differ for a good reason: one side answers a close that has already arrived, the other starts one. Folding them into the helper would need a state argument, and Stop would then create its timed token even when the socket is not open. Sharing just the call removes the repetition without hiding that difference.

Take a message of 100,000 bytes where the first read fills the 65,536-byte buffer and the second brings the remaining 34,464. Today the do loop writes both pieces to the stream and received gets one array of 100,000 bytes. Afterwards the new method performs the same two reads and returns that array, and Run passes it on. If a close frame comes in place of the second read, the first piece is dropped today by the return, and it is dropped afterwards because the method returns null before reaching ToArray.

Now take a server that closes with the description "session expired" while the link has not been stopped. At present error receives that text, then the state is compared with CloseReceived, then the close is answered. The new sequence after the loop keeps exactly that order. If a stop has been requested, the description is not reported in either form, but the close is still answered when the state calls for it. Those statements stay inside the try block, so an exception from the reply still meets the same catch filter as before.

Some details have to stay put. The buffer is still allocated once per connection and passed in, so there is no new 64 KB array for each message. The reads keep CancellationToken.None; giving them the stop token would be tempting, but cancelling a pending receive aborts the socket, and the orderly close would be lost. The check for a requested stop remains in Run, directly before received, so a message that completes after a stop is still swallowed. The only difference is that its bytes are now copied out of the stream before being discarded, which no caller can observe.

The session and notification sockets both build on this link through its constructor, Start, Send and Stop, and none of those signatures change. A test against a local socket server should pin down a message split over several frames, an empty message, a close with a description, a close that interrupts a half-received message, and a stop from our side. Each should give the same callbacks in the same order as today.

@@ -52,29 +52,16 @@
                 var binaryMessages = binary;
                 _ = Task.Run(() => SendLoop(s, st.Token, queue, binaryMessages));
                 var buffer = new byte[64 * 1024];
-                while (true)
+                byte[] message;
+                while ((message = await ReceiveMessage(s, buffer)) != null)
                 {
-                    using (var ms = new MemoryStream())
-                    {
-                        WebSocketReceiveResult r;
-                        do
-                        {
-                            r = await s.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                            if (r.MessageType == WebSocketMessageType.Close)
-                            {
-                                if (!st.IsCancellationRequested && !string.IsNullOrEmpty(s.CloseStatusDescription))
-                                    error(s.CloseStatusDescription);
-                                if (s.State == WebSocketState.CloseReceived)
-                                    await s.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
-                                return;
-                            }
-                            ms.Write(buffer, 0, r.Count);
-                        }
-                        while (!r.EndOfMessage);
-                        if (!st.IsCancellationRequested)
-                            received(ms.ToArray());
-                    }
+                    if (!st.IsCancellationRequested)
+                        received(message);
                 }
+                if (!st.IsCancellationRequested && !string.IsNullOrEmpty(s.CloseStatusDescription))
+                    error(s.CloseStatusDescription);
+                if (s.State == WebSocketState.CloseReceived)
+                    await CloseOutput(s, CancellationToken.None);
             }
             catch (Exception e) when (!st.IsCancellationRequested)
             {
@@ -87,6 +74,24 @@
             {
                 if (!st.IsCancellationRequested)
                     status(false);
+            }
+        }
+
+        /// <summary>Reads one whole message; null when the server closes.</summary>
+        private static async Task<byte[]> ReceiveMessage(ClientWebSocket s, byte[] buffer)
+        {
+            using (var ms = new MemoryStream())
+            {
+                WebSocketReceiveResult r;
+                do
+                {
+                    r = await s.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                    if (r.MessageType == WebSocketMessageType.Close)
+                        return null;
+                    ms.Write(buffer, 0, r.Count);
+                }
+                while (!r.EndOfMessage);
+                return ms.ToArray();
             }
         }
 
@@ -104,6 +109,9 @@
 
         public void Send(byte[] data) => outgoing.Add(data);
 
+        private static Task CloseOutput(ClientWebSocket s, CancellationToken token) =>
+            s.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", token);
+
         /// <summary>Closes the link; reports Failed at once, the close handshake finishes in the background.</summary>
         public void Stop()
         {
@@ -117,7 +125,7 @@
                 try
                 {
                     if (s.State == WebSocketState.Open)
-                        await s.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", new CancellationTokenSource(2000).Token);
+                        await CloseOutput(s, new CancellationTokenSource(2000).Token);
                     await Task.WhenAny(run, Task.Delay(2000));
                 }
                 catch (Exception)
